In the settings reset, redirect signals and infos each repeat the same steps: find the parameter's Value vector, skip the parameter if there is none, then write the first entry. A later fix to the skip rule could easily reach one loop and miss the other. State that rule once, keeping every written value, the signal numbering and the skipping exactly as they are today.

Both loops do the same job with different text. Each asks its parameter for the "Value" vector, checks the result for null, and calls SetValue(0, ...) on it. The redirect loop writes a running number and the info loop writes a single space. Beyond that, the only real difference is that the redirect loop also has to know whether the write happened, because redirectIndex++ sits inside the null check. That makes the numbering rule easy to overlook: it is a side effect buried in an argument expression, two levels deep.

I want one private method that takes a parameter and a text, writes the first entry if the vector exists, and returns whether it did. The info loop can ignore the answer. The redirect loop uses it to decide whether to advance the counter, so the rule that a skipped signal uses up no number becomes a visible if statement. A smaller step would be to share only the lookup, but both loops would then keep their own null check and their own SetValue call, which is most of the repetition. Passing the counter by reference into a shared method would suit the signals and make no sense for the infos, so a bool result fits both better.

Take three signals where the first and third have a Value vector and the second does not. Today the first gets "0", the second is passed over without touching redirectIndex, and the third gets "1". With the shared method, the first call writes "0" and returns true, so the counter becomes 1. The second call receives "1", finds no vector and returns false, so the counter stays at 1. The third call then writes "1". For two infos where only the second has the vector, the first is left alone and the second gets " " in entry 0, both before and after.

One small difference is that the number is now turned into text before the vector is known to exist. For a skipped signal that string is simply dropped, so nothing observable follows from it. The increment also moves from before the SetValue call to after it, but redirectIndex is local, and an exception from SetValue leaves the loop either way. I deliberately do not make the shared method tolerate a null parameter: a null entry in either list fails today on the GetVectorProperty call, and quietly skipping it would be a change in behaviour that nobody asked for.

No public member changes, so callers have nothing to adapt. A test should pin down the numbering with a signal lacking the vector placed between two that have it, expecting "0" and "1". It should also check that an info with the vector ends up with a single space in its first entry, that its other entries keep their values, and that an info without the vector does not stop the ones after it.

@@ -54,21 +54,16 @@
             int redirectIndex = 0;
             foreach (VampsetFileParameter signal in redirectSignals)
             {
-                SettingVectorProperty value = signal.GetVectorProperty("Value");
-                if (value != null)
+                if (TrySetFirstValue(signal, redirectIndex.ToString()))
                 {
-                    value.SetValue(0, (redirectIndex++).ToString());
+                    redirectIndex++;
                 }
             }
 
             foreach (VampsetFileParameter logicInfo in infos)
             {
-                SettingVectorProperty value = logicInfo.GetVectorProperty("Value");
-                if (value != null)
-                {
-                    // Each info's first entry becomes a single space.
-                    value.SetValue(0, " ");
-                }
+                // Each info's first entry becomes a single space.
+                TrySetFirstValue(logicInfo, " ");
             }
         }
 
@@ -95,5 +90,21 @@
         {
             infos.Add(parameter);
         }
+
+        /// <summary>
+        /// Writes the text into entry 0 of the parameter's Value vector. Returns false, and writes
+        /// nothing, when the parameter has no such vector.
+        /// </summary>
+        private static bool TrySetFirstValue(VampsetFileParameter parameter, string text)
+        {
+            SettingVectorProperty value = parameter.GetVectorProperty("Value");
+            if (value == null)
+            {
+                return false;
+            }
+
+            value.SetValue(0, text);
+            return true;
+        }
     }
 }
